When a WCF binary download returns the wrong number of bytes, or a WCF upload reports a byte count different from what was sent, the sample is silently discarded. Such mismatches should be reported, with the label, expected size and actual size, so gaps in the results can be explained.

In WCFBinaryTest each timed ReturnBinaryData call is recorded only when result.BinaryData.Count() equals the requested size. WCFFileUploadTest does the same: it records a sample only when the integer returned by UploadFile equals the number of bytes sent. In both places a mismatch simply falls through the if, so nothing reaches _measuredTimes and nothing is reported anywhere. Someone reading the results sees fewer samples for a label such as "WCF-Binary-5000-netTcp-default" and cannot tell whether the call was short, oversized, or never made. These two checks compare sizes, so they are the ones where the actual value is worth reporting.

I want an else branch on each check that writes a warning through System.Diagnostics.Trace, carrying the same label text the sample would have had, the expected size and the received or reported size. I prefer Trace to throwing, because an exception would end the whole run and change behaviour for callers, who run all six tests one after another from a background worker. I prefer it to Console because this is a forms application, where a console probably is not attached, whereas trace output goes to the attached debugger and to any configured listeners. The file already refers to System.Diagnostics by its full name for the Stopwatch, so I do the same and need no new using directive. Trace calls are probably compiled in, since TRACE is defined by default in both Debug and Release builds, but that still has to be checked.

Nothing that is recorded changes. The same samples are added under the same labels, no exception type changes, and the loops run the same iterations. A null BinaryData still throws from Count() exactly as before, since the warning is only reached after that comparison has been evaluated.

As an example, a request for 5000 bytes that comes back with 4096 bytes on netTcp-default currently leaves no trace at all. With the change it writes "WCF-Binary-5000-netTcp-default: expected 5000 bytes, received 4096; sample dropped." An upload of 1000000 bytes on netTcp-Streaming where the service reports 999424 now produces "WCF-Upload-1000000-netTcp-Streaming: sent 1000000 bytes, server reported 999424; sample dropped." When the counts match, both tests behave exactly as they do today.

@@ -492,6 +492,13 @@
                             TimeSpan time = timeStop - timeStart;
                             _measuredTimes.Add(new MeasuredTime() { MeasureType = "WCF-Binary-" + size + "-" + clients[i].name, Milliseconds = time.TotalMilliseconds });
                         }
+                        else
+                        {
+                            // The dropped sample is reported with both sizes, so a short or
+                            // oversized reply does not just leave a gap in the results.
+                            System.Diagnostics.Trace.TraceWarning("WCF-Binary-{0}-{1}: expected {0} bytes, received {2}; sample dropped.",
+                                size, clients[i].name, result.BinaryData.Count());
+                        }
                     }
                 }
                 clients[i].client.Close();
@@ -639,6 +646,13 @@
                                 TimeSpan diff = (timeStop - timeStart);
                                 _measuredTimes.Add(new MeasuredTime() { MeasureType = "WCF-Upload-" + size + "-" + clients[i].name, Milliseconds = diff.TotalMilliseconds });
                             }
+                            else
+                            {
+                                // A count that differs from the bytes sent is reported instead of
+                                // being dropped without notice.
+                                System.Diagnostics.Trace.TraceWarning("WCF-Upload-{0}-{1}: sent {0} bytes, server reported {2}; sample dropped.",
+                                    size, clients[i].name, result);
+                            }
                         }
                     }
                     clients[i].client.Close();
